When a question stem list or an answer list is already open and another exercise is requested, the form manager only brings the old window to the front and ignores the new exercise. The teacher keeps seeing the previous exercise and cannot switch without closing the window by hand. A window that was hidden but not disposed is also never closed: a second one is opened next to it, so more than one window of that kind exists. A request for a different exercise should replace the open window with one for that exercise. There should be at most one window of each kind.

The handler in `FrmManager` keeps one form per `FrmTypes` in `_openForms`. On an open request it looks the type up. If the stored form is not disposed and is visible, it calls `form.Activate()` and returns. Only when there is no usable entry does it reach the switch and build a new form from `data.Data`. That shortcut is right for `FrmSendResources` and `FrmTipMsgForm`, which carry no per-request data. It is wrong for `FrmDistriQuestionStemList` and `FrmAnswerList`. Both are built around a specific `ExerciserResourceDto` through `SetQuestionStem` and `SetQuestionList`, and the manager never looks at which exercise the open window holds.

Take a stem list that is visible for an exercise with `Id` 12, then a request for the stem list of exercise 15. Today the lookup succeeds, the form is visible, and the handler activates the window for 12 and returns. The exercise-15 payload is dropped silently and nothing is logged. With the fix, the handler sees that the stored exercise id 12 differs from 15. It closes the old window and then builds and shows a new stem list for 15. A repeated request for 12 while 12 is open still only activates the existing window.

There is a second weakness in the same condition. If the stored form is not disposed but `Visible` is false, the condition fails and the switch creates a fresh form. That overwrites the dictionary entry and leaves the hidden form alive. For the stem list this probably means it stays subscribed to base station messages, because the comment in the failure path says only `Close` runs `OnClosing` to unsubscribe. Two such windows would both react to clicker input. So a hidden form has to be closed before its replacement is made, the same as a form holding the wrong exercise.

To tell whether the data matches, the manager needs to remember what each open form was opened with. The forms may or may not expose their exercise. I won't rely on that. I keep a second dictionary keyed by `FrmTypes`, `_openFormDatas`, filled next to `_openForms` just before `Show` and cleared wherever `_openForms` entries are removed. That includes the `FrmClose` branch, so a later request after a close never compares against stale data.

The comparison lives in a small private method, `IsSameData`. For types other than the stem list and the answer list it returns true, which keeps today's activate-only behaviour for send resources, tip messages and the choose-class mapping. For the two exercise forms it compares the `Id` of the old and new `ExerciserResourceDto` with `Equals(object, object)`. That way the outcome does not depend on the id's type or on reference identity of the DTO, since the same exercise may arrive as a freshly built DTO. If either side is not an `ExerciserResourceDto`, they count as the same only when neither is one.

I considered keeping the old window open until the new one has loaded and then closing it. For a short time both stem lists would exist and both would probably be subscribed to base station input, which is exactly the overlap I want to avoid. So the old form is closed first. The cost is that if the new exercise fails to load, the old window is already gone, and for the stem list the existing log line records the failure. Closing through `form.Close()` rather than `Dispose()` keeps the `OnClosing` path that does the unsubscribing. A form shown modelessly with `Show` is disposed by `Close`. If a form cancels its own closing, for example because a round is still running, `IsDisposed` stays false. In that case the handler activates it and returns instead of stacking a second window.

Closing may make the form publish a `FrmClose` message itself. That would re-enter the handler and remove the entries, which is harmless because both dictionaries are cleared right afterwards anyway. After a successful close, or when the stored form was already disposed, the entries are removed. Construction then proceeds exactly as before, and the existing failure branches for stem list and answer list still return without touching the dictionaries.

Edge cases: a request with `FrmChooseClass` is still mapped to `FrmSendResources` and compares as the same, so it activates an open send-resources window as before. A request for the answer list with `null` data while a null-data list is open still activates it. A `FrmClose` for a type never opened is a no-op on both dictionaries. Nothing changes for callers constructing `FrmManager`: the constructor signature and the subscription are the same.

A test should open the stem list for one exercise and request it for a different id. It should check that the first form is disposed and that the tracked form is a new instance. Requesting the same id again must return the same instance still visible. A hidden but undisposed form must be closed when the type is requested again. A form that cancels its closing must remain the single tracked window.

@@ -19,6 +19,7 @@
         private readonly IClassRecordService _classRecordService;
         private readonly ILogService _logService;
         private readonly Dictionary<FrmTypes, Form> _openForms = new Dictionary<FrmTypes, Form>();
+        private readonly Dictionary<FrmTypes, object> _openFormDatas = new Dictionary<FrmTypes, object>();
 
         public FrmManager(ILessonResourcesService lessonResourcesService, IQuestionService questionService, IClassRecordService classRecordService, ILogService logService)
         {
@@ -37,13 +38,27 @@
             if (data.FrmChangeType == FrmChangeTypes.FrmClose)
             {
                 _openForms.Remove(frmType);
+                _openFormDatas.Remove(frmType);
                 return;
             }
-            if (_openForms.TryGetValue(frmType, out form) && !form.IsDisposed && form.Visible)
+            if (_openForms.TryGetValue(frmType, out form) && !form.IsDisposed)
             {
-                form.Activate();
-                return;
+                if (form.Visible && IsSameData(frmType, data.Data))
+                {
+                    form.Activate();
+                    return;
+                }
+                // 换了习题或旧窗体已隐藏：先关掉旧的（走 OnClosing 退订基站消息），再按新数据打开，保证每种只有一个
+                form.Close();
+                if (!form.IsDisposed)
+                {
+                    // 旧窗体拒绝关闭，保留它
+                    form.Activate();
+                    return;
+                }
             }
+            _openForms.Remove(frmType);
+            _openFormDatas.Remove(frmType);
             switch (frmType)
             {
                 case FrmTypes.FrmSendResources:
@@ -79,7 +94,28 @@
                     return;
             }
             _openForms[frmType] = form;
+            _openFormDatas[frmType] = data.Data;
             form.Show();
+        }
+
+        /// <summary>
+        /// 已打开的窗体是否就是本次请求的数据：题干列表、答题列表按习题 Id 比较，其余窗体不带数据
+        /// </summary>
+        private bool IsSameData(FrmTypes frmType, object newData)
+        {
+            if (frmType != FrmTypes.FrmDistriQuestionStemList && frmType != FrmTypes.FrmAnswerList)
+            {
+                return true;
+            }
+            object oldData;
+            _openFormDatas.TryGetValue(frmType, out oldData);
+            var oldExercise = oldData as ExerciserResourceDto;
+            var newExercise = newData as ExerciserResourceDto;
+            if (oldExercise == null || newExercise == null)
+            {
+                return ReferenceEquals(oldExercise, newExercise);
+            }
+            return Equals(oldExercise.Id, newExercise.Id);
         }
     }
 }
